Several game tests only prove that something happens and never that it happens at the right moment or stops again. A regression could pass unnoticed: the camera button could fail to wrap from 2 back to 0, play could resume before the resume countdown finishes, or the brake could stay on after S is let go. A rival could also fall to fewer than three hits, a slight lean could end the run, or a lower score could replace the saved best. The tests should pin down these boundaries, which their own comments already promise.

Each scenario in this test class describes a rule in its comments, but the assertions often check only the side of the rule that is easy to reach. If the code under test gets the rule wrong in the way nobody checks, the test still passes. I want each such rule checked from both sides, and I want to keep every existing assertion as it is.

The camera check is the plainest case. The comment says a tap at (765, 445) steps the camera type through three values and wraps 2 back to 0. The test reads `GameData.CAMERA_TYPE`, taps once and expects `(cameraType + 1) % 3`. If the race starts with camera type 0, one tap only goes from 0 to 1. The modulo in the assertion is never exercised. A handler that counted up without wrapping would pass. I will tap three times in a loop and expect `(cameraType + step) % 3` after each tap. Three taps from any start visit every value, so one of them always starts from 2. I also record that the 2-to-0 step happened, and check that the camera ends where it began. For a start of 0 the old check sees only 0→1. The new one sees 0→1, 1→2 and 2→0. Each tap must also leave the game in play state, just as the earlier tap at (95, 445) must not pause it.

I considered setting `CAMERA_TYPE` to 2 before tapping. That would test the wrap but not the step from the real starting value, and it would bypass the settings the race starts with. The three-tap loop covers both and depends on nothing but the tap.

The pause test clicks Resume and reads `countText` at 31-frame steps. It expects "3", "2", "1" and "0", and then play state with a time scale of 1. It never checks the state while the countdown runs. If a resume put the game straight into play and merely kept the label counting, the test would still pass. The comment says the countdown runs "before play resumes", so the state must not be `GAME_STATE_PLAY` at any of the four readings. I will fold the four readings into one loop over the expected labels. Each pass asserts the label and asserts that the state is not play, then advances 31 frames. The timing stays the same: 2 frames, then a reading followed by 31 frames, four times, then the existing play-state and time-scale checks. I only extend the comment to say the game stays out of play until the count ends.

The keyboard test holds S and checks `isBreak`, zero motor torque and positive brake torque, and then it ends. Nothing shows that releasing S lets go of the brake. A key state that latches would pass unseen, and for a driver it is the worse bug. I will release S, drive for five frames and assert that `PlayerCarControl.isBreak` is false. I will not assert a brake torque of exactly zero with no key held. The car may apply some coasting drag that the test has no reason to fix, and I do not want to invent a rule the comments do not state.

In the near-miss test, the last step drives at 100, passes, and checks that `closeOverTakeCount` has not moved. Just before that, 200 frames without a pass reset the combo to 0. A slow pass that skipped the overtake count but still fed the combo, or put the combo labels back on screen, would slip through. I will also assert that `closeOverTakeComboCount` stays 0 and, two frames later, that no `EasyFontTextMesh` named with the `combo` prefix is present. That is the same check the HUD test uses to say the combo labels are gone.

The police test says three hits defeat the rival, and it checks this by looping three hits and then expecting `defeatedCount` of 1, "Racer Eliminated" and "+1000". A rival that fell to one or two hits would pass the same assertions. I will land two hits and wait two frames. At that point `defeatedCount` must still be 0 and no "Racer Eliminated" text may show. Then the third hit and the existing checks follow. This splits the old loop, but the total is still three hits. The two-frame wait matches the wait the test already uses before reading the result.

The roll test sets a z angle of 200° and expects game over on the next frame. Nothing shows that an ordinary lean leaves the run alone. A check that ended the run on any non-zero roll would pass. I will add a theory with the same setup, using angles of 10° and 350°, so a small lean each way. After one frame the state must still be `GAME_STATE_PLAY`. I keep the angles small on purpose. The exact rollover threshold is not stated in these lines, and 10° either side of level is not a rollover under any sensible rule. With 200° the old test expects game over, and that stays. With 10° or 350° the new theory expects play.

The crash test's name promises that the best score is saved. It checks that `GameData.Score1` and the "Score1" preference are 2500 after the first game over. Later the test restarts, which brings the score to 0, and forces the game-over menu again through `CURRENT_GAME_STATE`. It then checks only the ad and `PatternCount`. If game over wrote the latest score rather than the best, that second pass would overwrite 2500 with 0, and the test would not notice. I will assert that `Score1` is still 2500 right after the restart. At the very end I will assert that both `Score1` and the stored preference are still 2500.

I leave out credits on that second game over. After the restart there are no overtakes and the score is 0, so it is unclear from these lines whether `EarnedCredit` means the last run's payout or a total. Asserting either reading would claim a rule the test does not establish.

Some edge cases matter. The camera loop assumes `CAMERA_TYPE` starts in the range 0 to 2, the same assumption the old single check made. The countdown loop keeps the exact frame counts, so nothing moves relative to the 31-frame steps. The extra two-frame wait between the second and third hit should not matter to the hit command, which probably places the collision itself rather than waiting for the rival to come close. That still has to be checked if the rival moves away quickly. The lean theory starts its own race, so it shares no state with the roll test.

No production code and no public name changes. Every existing assertion stays, and some are regrouped into loops with the same values and order. The only addition to the class is the new lean theory. Each new check is a boundary that the test comments already state, so a failure points at a real break in the game logic and not at a guess about how it is built.

@@ -62,9 +62,25 @@
 		Assert.EndsWith(" mi", Text("distanceText"));
 
 		int cameraType = GameData.CAMERA_TYPE;
-		Do("tap 765 445");
 		// The tap at (765, 445) steps the camera type through three values, wrapping 2 back to 0.
-		Assert.Equal((cameraType + 1) % 3, GameData.CAMERA_TYPE);
+		// Three taps visit every value once, so the wrap from 2 to 0 is checked whatever type the
+		// race started with, and the third tap brings the camera back to where it began. None of
+		// the taps may pause the game.
+		bool wrapped = false;
+		for (int step = 1; step <= 3; step++)
+		{
+			int previous = GameData.CAMERA_TYPE;
+			Do("tap 765 445");
+			Assert.Equal((cameraType + step) % 3, GameData.CAMERA_TYPE);
+			Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
+			if (previous == 2)
+			{
+				Assert.Equal(0, GameData.CAMERA_TYPE);
+				wrapped = true;
+			}
+		}
+		Assert.True(wrapped);
+		Assert.Equal(cameraType, GameData.CAMERA_TYPE);
 		Click("Brake Area");
 		Assert.Equal(1, PlayerPrefs.GetInt("isBrakeHelpShowed", 0));
 	}
@@ -82,17 +98,16 @@
 		Assert.Equal(GameStates.GAME_STATE_PAUSE_MENU, GameStates.CURRENT_GAME_STATE);
 
 		// Resume is clicked through the command-line entry point. The countdown then shows 3, 2,
-		// 1, 0 at 31-frame steps before play resumes at a time scale of 1.
+		// 1, 0 at 31-frame steps before play resumes at a time scale of 1. While any count is
+		// showing, the game must not be back in play state yet.
 		Program.Run(new[] { "click", "Resume" });
 		Frames(2);
-		Assert.Equal("3", Text("countText"));
-		Frames(31);
-		Assert.Equal("2", Text("countText"));
-		Frames(31);
-		Assert.Equal("1", Text("countText"));
-		Frames(31);
-		Assert.Equal("0", Text("countText"));
-		Frames(31);
+		foreach (string count in new[] { "3", "2", "1", "0" })
+		{
+			Assert.Equal(count, Text("countText"));
+			Assert.NotEqual(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
+			Frames(31);
+		}
 		Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
 		Assert.Equal(1f, Time.timeScale);
 
@@ -130,6 +145,10 @@
 		Assert.True(PlayerCarControl.isBreak);
 		Assert.Equal(0f, car.rlWheelCollider.motorTorque);
 		Assert.True(car.rlWheelCollider.brakeTorque > 0f);
+		// Letting go of S releases the brake again; the brake must not stay latched on.
+		Do("release S");
+		FlatRoad.Drive(Player(), 80f, 5);
+		Assert.False(PlayerCarControl.isBreak);
 	}
 
 	[Theory]
@@ -194,9 +213,13 @@
 
 		Run("drive 100 10");
 		int passes = InGameStatics.closeOverTakeCount;
-		// At 100 the pass no longer counts, so a close overtake needs more speed than that.
+		// At 100 the pass no longer counts, so a close overtake needs more speed than that. It
+		// starts no new combo either, and the combo labels stay hidden.
 		Run("pass");
 		Assert.Equal(passes, InGameStatics.closeOverTakeCount);
+		Assert.Equal(0, InGameStatics.closeOverTakeComboCount);
+		Frames(2);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<EasyFontTextMesh>(), t => t.name.StartsWith("combo"));
 	}
 
 	[Fact]
@@ -218,8 +241,13 @@
 		GameObject rival = GameObject.FindGameObjectsWithTag("rival").First();
 		Assert.NotNull(rival.GetComponentsInChildren<AvatarInfoControl>().FirstOrDefault());
 		// Three hits on the rival defeat it, which counts one defeat and shows Racer Eliminated
-		// with +1000.
-		for (int i = 0; i < 3; i++) Run("hit rival");
+		// with +1000. Two hits are not enough: no defeat is counted and no message shows yet.
+		Run("hit rival");
+		Run("hit rival");
+		Frames(2);
+		Assert.Equal(0, InGameStatics.defeatedCount);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<EasyFontTextMesh>(), t => t.Text == "Racer Eliminated");
+		Run("hit rival");
 		Frames(2);
 		Assert.Equal(1, InGameStatics.defeatedCount);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<EasyFontTextMesh>(), t => t.Text == "Racer Eliminated");
@@ -234,6 +262,19 @@
 		Player().transform.localEulerAngles = new Vector3(0f, 0f, 200f);
 		Frames(1);
 		Assert.Equal(GameStates.GAME_STATE_GAMEOVER, GameStates.CURRENT_GAME_STATE);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(350f)]
+	public void ASlightLeanKeepsTheRunGoing(float roll)
+	{
+		StartRace(0, PlayerType.RACER);
+		// A lean of 10° to either side, as in a hard turn, is nowhere near a roll, so the next
+		// frame still finds the game in play.
+		Player().transform.localEulerAngles = new Vector3(0f, 0f, roll);
+		Frames(1);
+		Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
 	}
 
 	[Fact]
@@ -277,6 +318,8 @@
 		Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
 		Assert.Equal(60, GameData.EarnedCredit);
 		Assert.Equal(0, InGameStatics.score);
+		// The restart clears only the running score; the saved best stays at 2500.
+		Assert.Equal(2500, GameData.Score1);
 
 		// Multiplayer games have counted past the interstitial slot: the next single game over shows the ad.
 		AndroidJavaObject.calls.Clear();
@@ -287,5 +330,8 @@
 		Frames(5);
 		Assert.Contains("showAd()", AndroidJavaObject.calls);
 		Assert.Equal(0, GameData.PatternCount);
+		// Re-entering the menu with the restarted run's score of 0 must not lower the best score.
+		Assert.Equal(2500, GameData.Score1);
+		Assert.Equal(2500, PlayerPrefs.GetInt("Score1", 0));
 	}
 }
